Help search treats every space-separated piece of a query as a loose term, and any one of them is enough for a match. Readers therefore cannot look for an exact phrase, leave out a topic or stay within one category: quotes, a leading minus and `category:` are searched for literally. Search should accept "quoted phrases" that results must contain, -word or -"phrase" for things they must not contain, and category:slug to restrict them. A category alone should list its articles in display order; exclusions alone should find nothing. Queries without this syntax must keep their present results and ranking.

SearchArticlesAsync lower-cases the query, splits it on the space character and keeps whatever falls out as `searchTerms`. An article qualifies when any single term occurs in its title, summary, content or tags. Punctuation is never interpreted, so the query has no way to say "these words together", "not this" or "only in this area". Each extra word can only widen the result.

The quoted case shows the gap best. Take `"vision ai"` with the quotes typed. Today the terms are `"vision` and `ai"`, each with a quote character stuck to it. An article titled "Using Vision AI" contains neither, so unless some field happens to hold those quote characters it is not returned. The reader asks more precisely and probably gets an empty list.

Dropping the quotes does not help much either. For `vision ai` the terms are `vision` and `ai`, and matching is by substring, so an article whose content merely mentions "email" qualifies through `ai` and scores 1. It ranks low, but it still takes one of the 20 places. With the phrase understood, `"vision ai"` becomes one required piece of text: the title above matches it and earns 10, while the email article is left out.

Exclusion is the second case. For `photo -upload` the terms today are `photo` and `-upload`, and an article titled "Upload a photo" comes back with 10 points for the title alone. The minus sign does nothing except look for a literal hyphen followed by the word. Under the new rules `upload` is an excluded term, the title contains it, and the article is dropped before any scoring happens.

I want the syntax inside the query string rather than extra parameters. The method probably implements a member of IHelpService, and a new parameter there would reach beyond this class, whereas a richer string goes through the existing signature and any search box that already passes free text. It also means nothing has to change for callers who never use the syntax.

A regular expression could pull the pieces apart, but the rules about unclosed quotes and lone hyphens are easier to read as a small scan from left to right. ParseSearchQuery walks the lower-cased text, skips spaces, and takes either a quoted phrase or a run of characters up to the next space. A tab still stays inside a word, exactly as with the present split.

Compatibility decides most of the details. A query such as `dcc decoder`, which the tests already search for, yields two plain words, passes when either occurs, and is scored with the same 10, 5, 3 and 1 weights in the same descending sort. A blank query still returns an empty list at the existing check, before the parser runs. Repeated words also stay repeated, so a doubled word still scores twice as it does now.

Quotes need care because they also turn up as ordinary characters. A phrase opens only at the start of a piece, optionally after a minus, and only if a closing quote follows. So `15" monitor` keeps `15"` as a plain word, and an unfinished `"vision ai` falls back to the two terms it gives today. Extra spaces inside a phrase are collapsed, since an accidental double space would otherwise stop it matching normal text. An empty pair of quotes contributes nothing.

The minus is similar. It only excludes when a letter or digit follows it, or a closed quoted phrase. A lone `-` or a `--` used as a dash remains a plain word, and a hyphen inside something like `step-by-step` is never at the front. Exclusion uses the same substring test as inclusion, so `-art` also removes an article that says "start". That is blunt, but having two different ideas of "contains" in one search would be harder to explain.

Phrases are required rather than being one more alternative, because somebody who types quotes is narrowing. Once a phrase is present, the loose words beside it no longer decide membership; they only add to the score. For `"vision ai" setup`, an article with the phrase but without "setup" is kept and ranks below an otherwise equal one that has both. Requiring the loose words as well would break with how they behave everywhere else in this method. A phrase earns the same per-field weights as a word.

The category filter compares the slug with the stored category without regard to case, so the lower-casing of the query cannot hide a row stored with capitals. Several filters widen each other, since an article has one category and demanding two would never match. An unknown slug gives an empty list, and a bare `category:` with nothing attached stays a plain word. I leave `-category:social` alone: it excludes that literal text, not the category, which nobody needs yet.

A query can now be valid without any text to score. With only `category:vision-ai`, every score would be 0 and the order would be whatever the database happened to return. So when there are no words or phrases, the matches sort by category and then by DisplayOrder, still limited to 20. A query made only of exclusions, such as `-photo`, names nothing to find, so it returns an empty list before a context is opened; the alternative, listing nearly the whole help centre, is not a search result.

The filter stays in memory. All published, undeleted articles are already loaded there for scoring, so pushing the category into the database query would save some rows at the price of splitting the rules over two places and depending on the database's case handling. The four-field test moves into one helper, because words, phrases and exclusions all need it and three copies would drift apart.

Tests should pin down the quoted phrase that matches in a title while a scattered "email" article stays out, the excluded word and the excluded phrase, a category filter alone with its display order and in combination with a word, and the exclusion-only query coming back empty. Next to those I would assert the fallbacks: an unclosed quote, a lone hyphen and an inch mark after a number. A plain two-word query where each article holds just one of the words guards the existing either-word behaviour and its ranking.

@@ -3,7 +3,8 @@
  * the tenant database. Every public method opens its own short-lived context from the factory and
  * disposes it on return, so no tracked entities are shared between calls. Article reads skip
  * unpublished and soft-deleted rows. Search, contextual matching and category grouping load the
- * filtered rows into memory and finish the work with the static helpers at the bottom. Writes
+ * filtered rows into memory and finish the work with the static helpers at the bottom. Search
+ * queries may also hold quoted phrases, excluded terms and category filters. Writes
  * change entities through their own methods and then call SaveChangesAsync, and most progress
  * writers create a missing row before changing it.
  */
@@ -25,6 +26,11 @@
     private readonly IDbContextFactory<TenantDbContext> _contextFactory;
     private readonly ILogger<HelpService> _logger;
 
+    /// <summary>
+    /// Starts a search word that names a category slug, as in "category:vision-ai".
+    /// </summary>
+    private const string CategoryFilterPrefix = "category:";
+
     public HelpService(
         IDbContextFactory<TenantDbContext> contextFactory,
         ILogger<HelpService> logger)
@@ -97,9 +103,11 @@
         if (string.IsNullOrWhiteSpace(query))
             return new List<HelpArticleDto>();
 
-        // Splits only on the space character, so "Vision  AI" becomes ["vision", "ai"], while tabs
-        // and punctuation stay inside terms.
-        var searchTerms = query.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A query that only excludes, such as "-photo", names nothing to find and also returns an
+        // empty list without touching the database.
+        var searchQuery = ParseSearchQuery(query);
+        if (!searchQuery.HasCriteria)
+            return new List<HelpArticleDto>();
 
         await using var context = await _contextFactory.CreateDbContextAsync(ct);
 
@@ -108,14 +116,15 @@
             .Where(a => a.IsPublished && a.DeletedAt == null)
             .ToListAsync(ct);
 
-        // Search in memory with relevance scoring
-        var results = allArticles
-            .Where(a => searchTerms.Any(term =>
-                a.Title.Contains(term, StringComparison.OrdinalIgnoreCase) ||
-                a.Summary.Contains(term, StringComparison.OrdinalIgnoreCase) ||
-                a.Content.Contains(term, StringComparison.OrdinalIgnoreCase) ||
-                a.Tags.Contains(term, StringComparison.OrdinalIgnoreCase)))
-            .OrderByDescending(a => CalculateSearchRelevance(a, searchTerms))
+        var matches = allArticles.Where(a => MatchesSearchQuery(a, searchQuery));
+
+        // Relevance scoring needs words or phrases. A query of category filters alone would score
+        // 0 everywhere, so it lists the articles in their display order instead.
+        var ordered = searchQuery.HasText
+            ? matches.OrderByDescending(a => CalculateSearchRelevance(a, searchQuery))
+            : matches.OrderBy(a => a.Category).ThenBy(a => a.DisplayOrder);
+
+        var results = ordered
             .Take(20)
             .Select(a => MapToDto(a))
             .ToList();
@@ -349,13 +358,36 @@
         return path.Equals(pattern, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static int CalculateSearchRelevance(HelpArticle article, string[] terms)
-    {
-        // Per term, each field adds its weight once however often the term occurs. Example: terms
-        // ["photo", "upload"], with "photo" in the title and content and "upload" in the summary,
-        // score 10 + 1 + 5 = 16.
+    private static bool MatchesSearchQuery(HelpArticle article, SearchQuery query)
+    {
+        // Several category filters widen each other, since an article has only one category.
+        if (query.Categories.Count > 0 &&
+            !query.Categories.Contains(article.Category, StringComparer.OrdinalIgnoreCase))
+            return false;
+
+        if (query.ExcludedTerms.Any(term => ContainsTerm(article, term)))
+            return false;
+
+        // Every phrase is required. Next to a phrase, plain words only influence the ranking.
+        if (query.Phrases.Count > 0)
+            return query.Phrases.All(phrase => ContainsTerm(article, phrase));
+
+        return query.Words.Count == 0 || query.Words.Any(word => ContainsTerm(article, word));
+    }
+
+    private static bool ContainsTerm(HelpArticle article, string term) =>
+        article.Title.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        article.Summary.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        article.Content.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        article.Tags.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    private static int CalculateSearchRelevance(HelpArticle article, SearchQuery query)
+    {
+        // Per word or phrase, each field adds its weight once however often the term occurs.
+        // Example: words ["photo", "upload"], with "photo" in the title and content and "upload"
+        // in the summary, score 10 + 1 + 5 = 16.
         int score = 0;
-        foreach (var term in terms)
+        foreach (var term in query.Words.Concat(query.Phrases))
         {
             if (article.Title.Contains(term, StringComparison.OrdinalIgnoreCase)) score += 10;
             if (article.Summary.Contains(term, StringComparison.OrdinalIgnoreCase)) score += 5;
@@ -363,6 +395,57 @@
             if (article.Content.Contains(term, StringComparison.OrdinalIgnoreCase)) score += 1;
         }
         return score;
+    }
+
+    /// <summary>
+    /// Splits only on the space character, so "Vision  AI" becomes the words "vision" and "ai",
+    /// while tabs and other punctuation stay inside words.
+    /// </summary>
+    private static SearchQuery ParseSearchQuery(string query)
+    {
+        var parsed = new SearchQuery();
+        var text = query.ToLowerInvariant();
+        var position = 0;
+
+        while (position < text.Length)
+        {
+            if (text[position] == ' ')
+            {
+                position++;
+                continue;
+            }
+
+            // A phrase needs a closing quote. Without one the quote stays part of a plain word.
+            var isExcludedQuote = text[position] == '-' && position + 1 < text.Length && text[position + 1] == '"';
+            var openingQuote = isExcludedQuote ? position + 1 : position;
+            var closingQuote = text[openingQuote] == '"' ? text.IndexOf('"', openingQuote + 1) : -1;
+            if (closingQuote >= 0)
+            {
+                var phraseWords = text[(openingQuote + 1)..closingQuote].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (phraseWords.Length > 0)
+                {
+                    var target = isExcludedQuote ? parsed.ExcludedTerms : parsed.Phrases;
+                    target.Add(string.Join(' ', phraseWords));
+                }
+                position = closingQuote + 1;
+                continue;
+            }
+
+            var nextSpace = text.IndexOf(' ', position);
+            var end = nextSpace >= 0 ? nextSpace : text.Length;
+            var word = text[position..end];
+            position = end;
+
+            // A lone "-" or "--" is a plain word, not an exclusion.
+            if (word.Length > 1 && word[0] == '-' && char.IsLetterOrDigit(word[1]))
+                parsed.ExcludedTerms.Add(word[1..]);
+            else if (word.Length > CategoryFilterPrefix.Length && word.StartsWith(CategoryFilterPrefix, StringComparison.Ordinal))
+                parsed.Categories.Add(word[CategoryFilterPrefix.Length..]);
+            else
+                parsed.Words.Add(word);
+        }
+
+        return parsed;
     }
 
     /// <summary>
@@ -443,4 +526,18 @@
         HelpfulCount = article.HelpfulCount,
         NotHelpfulCount = article.NotHelpfulCount
     };
+
+    /// <summary>
+    /// The lower-cased parts of a search query, each in the order it was typed.
+    /// </summary>
+    private sealed class SearchQuery
+    {
+        public List<string> Words { get; } = new();
+        public List<string> Phrases { get; } = new();
+        public List<string> ExcludedTerms { get; } = new();
+        public List<string> Categories { get; } = new();
+
+        public bool HasText => Words.Count > 0 || Phrases.Count > 0;
+        public bool HasCriteria => HasText || Categories.Count > 0;
+    }
 }
